Data-entry users of the hosted forms want Enter to move to the next field the way Tab does, and Shift+Enter to move back. Today the message filter only ever steers Tab. Enter goes to the focused control, where it usually does nothing, beeps, or fires a default button. The filter should offer this as an opt-in choice when it is built. Existing callers must behave exactly as now. Fields that need Enter themselves must keep it: multi-line text entry, buttons, and open drop-down lists. Pressing Enter past the last field should leave the hosted form just as Tab does.

The filter only does anything when the app runs in a panel. For the five message types it cares about, it finds the top-level ancestor of the target control. If that ancestor implements IHostMessageFilter, it posts a notification to it. The only message it can consume is a WM_KEYDOWN, and FilterKeyDownMsg gates that first with a key test: the wParam must equal 9, which is VK_TAB. Every other key falls through with false. So an Enter press (wParam 0x0D) is posted as a key-down notification and then dispatched to the focused control as usual. On a single-line text box that means a beep or the form's AcceptButton. Users who type a value and press Enter stay in the same field.

All of the navigation logic is already in place. ProcessTabKey works out direction from Control.ModifierKeys and steps into a field's own tab-stop children when moving forward. It asks UIHelpers for the next field on the form, descends into the deepest last child when moving backward, and hands off to the host with PostWMTabOutNotify when there is no next field. The clean fix is to let Enter into that same path instead of writing a second navigator. Shift+Enter then comes for free: ProcessTabKey already treats Shift alone as backward.

The behaviour has to be opt-in, because silently turning Enter into navigation would change every existing host. The class has one internal constructor taking isRunningInPanel. I keep it and have it chain to a new two-argument constructor with the option off. Callers that construct the filter today compile unchanged and get exactly the current behaviour. The option is stored in a readonly field next to _isRunningInPanel, so it is fixed for the filter's lifetime, the same way the panel flag is. I also turn the bare 9 into a named VK_TAB constant beside a VK_RETURN constant, because the key code is now tested in more than one spot.

In FilterKeyDownMsg the key test becomes two booleans: the key is Tab, or the key is Enter and the option is on. When the option is off, isEnter can never be true, so the method returns false for Enter exactly as today. The later checks stay in their current order and apply to Enter too: the ControlsHandleNavigation opt-out, the rejection of Ctrl and Alt combinations, and the requirement that the field has focus. That matters because ProcessTabKey's comment relies on Ctrl and Alt having been filtered out before it reads the modifiers.

The real risk is taking Enter away from controls that need it. A multi-line TextBox with AcceptsReturn uses Enter to start a new line, and a multi-line RichTextBox always does, since only TextBox has an AcceptsReturn property. Any ButtonBase uses Enter to click itself. A ComboBox with its list dropped down uses Enter to commit the highlighted item. I put these cases in a small static helper, FieldNeedsEnterKey, and check it only on the Enter path after the focus check. Tab keeps working on those controls as before. A multi-line TextBox without AcceptsReturn does not want Enter, so it gets navigation like a single-line box.

Two other designs suggest themselves. One is to rewrite the Enter message into a Tab message in PreFilterMessage and let the existing code run unchanged. That would also send a faked Tab in the key-down notification to the host, which changes what the host sees for every Enter, even when navigation does not happen. The other is to handle Enter in ProcessDialogKey on the forms. That is not this filter's job, and it would not reach the tab-out hand-off to the host. Keeping the real Enter message until the single point where the host expects a Tab is the narrowest change.

That point is the tab-out branch. PostWMTabOutNotify is named for Tab, and the host probably reads the message it is handed as a Tab press. So when the key is VK_RETURN, I build a new message with Message.Create from the same HWnd, Msg and LParam, with VK_TAB as the wParam, and post that instead. For a real Tab, the original m is still passed by reference, so the Tab path is untouched. Message.Create needs an IntPtr, which means adding a using for System, since the file currently imports only System.Windows.Forms and System.Diagnostics.

Consuming the key-down also keeps things tidy. When PreFilterMessage returns true the message is neither translated nor dispatched, so no WM_CHAR for the carriage return is produced and the field that just lost focus does not beep. The host still receives its PostWMKeyDownNotify for the Enter, because FilterMessageByType posts that before calling FilterKeyDownMsg. That ordering does not change.

Take a focused single-line TextBox in a panel that is not the last field, with the option on. The key-down has wParam 0x0D and no modifiers. Today FilterKeyDownMsg returns false at its first line, the message reaches the text box, and focus stays put. With the option on, isEnter is true and the field is focused. FieldNeedsEnterKey returns false for a single-line box, and ProcessTabKey focuses the next field and returns true. Now take the same press on the last field of the hosted form. UIHelpers returns no next field, _isRunningInPanel is true, and the host receives a tab-out message whose wParam is 9, exactly as if Tab had been pressed. With the option off, both presses behave as they do now.

One quirk in ProcessTabKey matters less than it looks. Its non-panel branch wraps focus and returns false, which for Enter would mean the key is still dispatched after focus moves. That branch is unreachable from this filter, because PreFilterMessage returns early when _isRunningInPanel is false. So I leave it alone rather than reshape it for a case that cannot occur.

Several comments become inaccurate and need fixing. The file header says only a Tab WM_KEYDOWN can be consumed. The summary on FilterMessageByType says the same. ProcessTabKey's summary speaks only of a Tab press. Each now mentions Enter navigation, and the header also notes that it is optional. The new constructor gets a summary saying what the flag does and which controls keep Enter.

Tests should pin down these cases. With the default constructor, Enter is never consumed. With the option on, Enter and Shift+Enter on plain fields move focus forward and backward and return true. Enter on a button, on a multi-line text box that accepts returns, and on a dropped-down combo box returns false and leaves focus alone. Enter with Ctrl or Alt held still returns false. Enter on the last field posts a tab-out message whose wParam is VK_TAB. A parent with LetControlsHandleNavigation set still opts out of Enter navigation, just as it does for Tab.

@@ -1,20 +1,35 @@
 /*
  * Application message filter that, when the app runs inside a panel, passes key and mouse-click
  * messages on to the top-level host control through IHostMessageFilter. It also takes over Tab
- * navigation, so Tab can leave the hosted form. PreFilterMessage drops every other case early.
- * Each relevant message is then posted to the container, and only WM_KEYDOWN for Tab can be
- * consumed, through FilterKeyDownMsg and ProcessTabKey.
+ * navigation, so Tab can leave the hosted form, and can optionally make Enter navigate between
+ * fields the same way. PreFilterMessage drops every other case early. Each relevant message is
+ * then posted to the container, and only WM_KEYDOWN for Tab (or for Enter, when Enter navigation
+ * is switched on) can be consumed, through FilterKeyDownMsg and ProcessTabKey.
  */
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 
 namespace PrideMex.Hosting {
 
     sealed class MessageFilter : IMessageFilter {
+        private const int VK_TAB = 0x09;
+        private const int VK_RETURN = 0x0D;
+
         private readonly bool _isRunningInPanel;
-
-        internal MessageFilter(bool isRunningInPanel) {
+        private readonly bool _enterMovesToNextField;
+
+        internal MessageFilter(bool isRunningInPanel)
+            : this(isRunningInPanel, false) {
+        }
+
+        /// <summary>
+        /// When enterMovesToNextField is true, Enter and Shift+Enter move focus between fields the
+        /// same way as Tab and Shift+Tab, except on controls that need Enter themselves.
+        /// </summary>
+        internal MessageFilter(bool isRunningInPanel, bool enterMovesToNextField) {
             _isRunningInPanel = isRunningInPanel;
+            _enterMovesToNextField = enterMovesToNextField;
         }
 
         private static Control FindTopParent(Control ctrl) {
@@ -70,9 +85,29 @@
         }
 
         /// <summary>
-        /// Moves focus for a Tab press and returns true when the message should be consumed. When
-        /// there is no next field outside a panel, focus wraps to the form's first tab stop, but
-        /// the method still returns false.
+        /// Returns true for controls where Enter has its own meaning and must not be turned into
+        /// field navigation: multi-line text boxes that accept Enter, buttons, and combo boxes
+        /// whose list is dropped down.
+        /// </summary>
+        static bool FieldNeedsEnterKey(Control fld) {
+            TextBoxBase textBox = fld as TextBoxBase;
+            if (textBox != null && textBox.Multiline) {
+                TextBox plainTextBox = textBox as TextBox;
+                if (plainTextBox == null || plainTextBox.AcceptsReturn)
+                    return true;
+            }
+            if (fld is ButtonBase)
+                return true;
+            ComboBox comboBox = fld as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus for a Tab press, or for an Enter press when Enter navigation is on, and
+        /// returns true when the message should be consumed. When there is no next field outside a
+        /// panel, focus wraps to the form's first tab stop, but the method still returns false.
         /// </summary>
         private bool ProcessTabKey(Control parentControl, Control form, Control fld, ref Message m) {
             // FilterKeyDownMsg has already rejected Ctrl and Alt, so anything other than Shift
@@ -92,7 +127,15 @@
             Control next = UIHelpers.FindNextTabFieldOnForm(form, fld, bForward);
             if (next == null) {
                 if (_isRunningInPanel) {
-                    ((IHostMessageFilter)parentControl).PostWMTabOutNotify(ref m);
+                    if (m.WParam.ToInt64() == VK_RETURN) {
+                        // The host expects a Tab key message, so an Enter press is handed on as
+                        // Tab.
+                        Message tabOutMsg = Message.Create(m.HWnd, m.Msg, new IntPtr(VK_TAB), m.LParam);
+                        ((IHostMessageFilter)parentControl).PostWMTabOutNotify(ref tabOutMsg);
+                    }
+                    else {
+                        ((IHostMessageFilter)parentControl).PostWMTabOutNotify(ref m);
+                    }
                     return true;
                 }
                 else {
@@ -118,7 +161,10 @@
         }
 
         private bool FilterKeyDownMsg(Control container, Control fld, ref Message m) {
-            if (m.WParam.ToInt64() != 9) //WM_KEYDOWN and VK_TAB
+            long keyCode = m.WParam.ToInt64();
+            bool isTab = (keyCode == VK_TAB);
+            bool isEnter = (keyCode == VK_RETURN && _enterMovesToNextField);
+            if (!isTab && !isEnter) //WM_KEYDOWN is neither VK_TAB nor a navigating VK_RETURN
                 return false;
 
             Keys modifierKeys = Control.ModifierKeys;
@@ -128,6 +174,8 @@
             if ((modifierKeys != Keys.None) && (modifierKeys != Keys.Shift)) //Ctrl or Alt is being pressed
                 return false;
             if (fld.Focused == false) //this field doesn't have focus, irrelevant
+                return false;
+            if (isEnter && FieldNeedsEnterKey(fld)) //Enter belongs to this field
                 return false;
 
             // The hosted form is taken to be the container's first child control.
@@ -139,8 +187,9 @@
         }
 
         /// <summary>
-        /// Each of the five handled messages is posted to the container. Only a Tab WM_KEYDOWN can
-        /// come back true, which stops normal dispatch.
+        /// Each of the five handled messages is posted to the container. Only a Tab WM_KEYDOWN, or
+        /// an Enter WM_KEYDOWN when Enter navigation is on, can come back true, which stops normal
+        /// dispatch.
         /// </summary>
         bool FilterMessageByType(IHostMessageFilter container, Control fld, ref Message m) {
             bool processed = false;
